In the summary (grid) view, a plot count that does not divide evenly by the column count leaves empty cells at the end of the last row. Five plots in three columns, for example, waste a third of that row while its two plots stay small. Users should be able to have the plots of such a row widened to share its full width. Offer this as an on/off button at the end of the layout toolstrip and as a setting available from code. It should be off by default and apply only to the grid view, with the button disabled in the other views.

The layout loop gives every plot the same cell. Its column is the index modulo `colCount`, its row is the index divided by `colCount`, and the box is always `width` by `height`. Nothing in that arithmetic looks at how many plots the final row really holds, so a remainder simply becomes blank space on the right. The user can avoid it only by choosing a column count that happens to divide the plot count.

Take bounds of 800 by 600 at the origin, three columns, five plots, and a minimum plot size small enough not to matter. The cell is 266 wide and 300 high. The plots with index 3 and 4 land at x 0 and x 266 in the second row, each 266 wide, and the stretch from 532 to 798 stays empty. With the option on, the same two plots should run from 0 to 399 and from 399 to 798, so the row ends exactly where the row above it ends.

I want this as an option rather than as new default behaviour. Equal cells make plots easy to compare, and some users will prefer that even at the cost of a gap. The program constructs `GridLayoutEngine` with no arguments, and that must keep yielding today's placement until somebody turns the option on. A bool field that starts out false gives exactly that.

One alternative is to pick a column count automatically so that no remainder arises. That would override the number the user types into the column box, and for a prime number of plots it ends in one row or one column. Another is to enlarge only the very last plot to swallow the spare cells, which is simple but gives it two or more times the width of its neighbours for no reason. Sharing the row evenly keeps the plots in it comparable with each other.

The loop needs one piece of information, the index at which widening begins. I compute it once before the loop as the plot count minus the remainder by the column count. When the remainder is zero this equals the plot count, so no index reaches it and a full last row needs no special case. When the option is off, or the layout is not in grid mode, the helper returns the plot count as well, and every plot goes through the existing arithmetic.

The width being shared should be `colCount * width`, not the raw width of the container. Integer division can leave a pixel or two unused on the right of the full rows, and using the container width would make the last row stick out past them. It also matters when the cells are held at the minimum plot size and the grid is wider than the container: the last row then spans the same width as the grid above it.

Dividing that row has a rounding problem of its own. With seven plots in four columns over 800 pixels, the cells are 200 wide and the last row holds three plots. A plain division gives 266 each and stops at 798. I therefore compute both the left and the right edge of each plot as a fraction of the row width and take the difference, which gives edges at 0, 266, 533 and 800, and widths of 266, 267 and 267. Neighbours share an edge, with no gap and no overlap, and the final edge meets the grid.

Fewer plots than columns is the same case seen from another side. Two plots in three columns make a single row whose remainder is two, so widening begins at index 0 and each plot takes 399 of 798 pixels. That is what a user who ticks the option would expect, since the last row is also the only one. The loop receives the local `colCount`, which it already uses for placement, so the start index and the cell arithmetic cannot disagree about the number of columns.

The single row and single column views are a different matter. A column has no partly filled row, and in the row view the whole point is plots side by side at equal width. I tie the widening to `LayoutType.Grid` and disable the button elsewhere, so the toolstrip does not offer something that has no effect. The button keeps its checked state while disabled, which lets the choice take hold again when the user returns to the grid.

The enabled state belongs in `OnLayoutTypeChange`, the one method that reacts to a change of view. I set it ahead of the switch because it depends only on `gridType`, and one assignment there is harder to get wrong than a line repeated in each case. The button starts enabled, which fits a layout whose first view is the grid.

For code there is a `StretchLastRow` property. Its setter returns early when the value does not change, then updates the button, relays the plots and refreshes the container if there is one. The click handler only flips the property, so a change from code and a change from the toolstrip take the same path and the check mark cannot drift from the real state. I guard the button against null because `InitToolstrip` is virtual, and a derived engine may build its own set of items without this one.

The button goes after `sep4`, followed by its own separator, so all existing items keep their order and position. A form that shows the whole item list will then probably pick up the new button by itself, though that still has to be checked in the hosting form. The new protected fields are `btnStretch`, `sep5` and `stretchLastRow`; a derived class that already declares one of those names would get a hiding warning, not an error.

The comment above the loop speaks of an even size distribution, which no longer holds for every plot, so I word it to admit the exception. The required container size needs no attention: a widened plot is never narrower than a regular cell, and the row spans no more than the full grid width, so the space needed does not grow.

Tests should drive `PerformLayout` with a stub container and read back the bounding boxes. With the option off, five plots in three columns must give the present rectangles. With it on, the cases worth pinning are that same layout, seven plots in four columns for the rounding, six in three where nothing may move, and two in three where the only row is partly filled. One more should switch to the single column view with the option on and confirm that the button is disabled, and that the widened row is back after returning to the grid. A container whose bounds start away from the origin would guard the offsets.

@@ -74,6 +74,38 @@
         protected LayoutType gridType;
 
         /// <summary>
+        /// Get or set whether the plots of a partly filled last row are widened to share the full
+        /// width of that row. It takes effect in grid mode only. The default is false, which leaves
+        /// the unused cells empty.
+        /// </summary>
+        public bool StretchLastRow
+        {
+            get { return stretchLastRow; }
+            set
+            {
+                if (stretchLastRow == value)
+                {
+                    return;
+                }
+
+                stretchLastRow = value;
+                // The button follows the property, so a change made from code shows on the
+                // toolstrip too.
+                if (btnStretch != null)
+                {
+                    btnStretch.Checked = value;
+                }
+
+                PerformLayout();
+                if (container != null)
+                {
+                    container.RefreshDisplay();
+                }
+            }
+        }
+        protected bool stretchLastRow;
+
+        /// <summary>
         /// Get or set the column count of grid view
         /// </summary>
         public int ColumnCount
@@ -183,9 +215,21 @@
             width = Math.Max(bounds.Width / colCount, minPlotSize.Width);
             height = Math.Max(container.ContainerBounds.Height / GetRequireRowCount(container), minPlotSize.Height);
 
-            /// Layout all the plots, in a even size distribuition
+            int stretchStart = GetStretchStart(colCount);
+
+            /// Layout all the plots, in a even size distribuition unless the last row is stretched
             for (int i = 0; i < container.PlotCount; i++)
             {
+                if (i >= stretchStart)
+                {
+                    // The row is as wide as the full rows above it, so their right edges line up.
+                    Rectangle lastRow = new Rectangle(container_bounds.Left,
+                        (i / colCount) * height + container_bounds.Top, colCount * width, height);
+                    container.GetPlot(i).BoundingBox =
+                        GetStretchedBounds(i - stretchStart, container.PlotCount - stretchStart, lastRow);
+                    continue;
+                }
+
                 locx = (i % colCount) * width + container_bounds.Left;
                 locy = (i / colCount) * height + container_bounds.Top;
                 // Plots are placed row-major: plot i goes to column i mod colCount and row i div
@@ -198,6 +242,37 @@
             UpdateToobarButtonState();
         }
                 
+        /// <summary>
+        /// Get the index of the first plot that is widened to fill a partly filled last row.
+        /// </summary>
+        /// <param name="columns">Number of columns used by the layout</param>
+        /// <returns>The plot index, or the plot count when no plot is widened</returns>
+        private int GetStretchStart(int columns)
+        {
+            if (!stretchLastRow || gridType != LayoutType.Grid)
+            {
+                return container.PlotCount;
+            }
+
+            // A full last row has no remainder, which gives the plot count as well.
+            return container.PlotCount - container.PlotCount % columns;
+        }
+
+        /// <summary>
+        /// Calculate the bounding box of one plot in a row that is shared evenly by its plots.
+        /// </summary>
+        /// <param name="position">Position of the plot in the row, starting at 0</param>
+        /// <param name="plotsInRow">Number of plots that share the row</param>
+        /// <param name="row">Bounds of the whole row</param>
+        private static Rectangle GetStretchedBounds(int position, int plotsInRow, Rectangle row)
+        {
+            // Both edges are taken from the row width, so rounding leaves no gap between plots or
+            // at the end of the row.
+            int left = row.Width * position / plotsInRow;
+            int right = row.Width * (position + 1) / plotsInRow;
+            return new Rectangle(row.Left + left, row.Top, right - left, row.Height);
+        }
+
         protected void UpdateToobarButtonState()
         {
             /// Update the tooltip
@@ -228,6 +303,8 @@
         protected ToolStripSeparator sep2;
         protected ToolStripSeparator sep3;
         protected ToolStripSeparator sep4;
+        protected ToolStripButton btnStretch;
+        protected ToolStripSeparator sep5;
 
         /// <summary>
         /// Init toolstrip for the layout engine
@@ -245,6 +322,8 @@
             sep2 = new ToolStripSeparator();
             sep3 = new ToolStripSeparator();
             sep4 = new ToolStripSeparator();
+            btnStretch = new ToolStripButton();
+            sep5 = new ToolStripSeparator();
 
             // 
             // btnGrid
@@ -280,6 +359,17 @@
             btnVAlign.Text = "Vertical View ";
             btnVAlign.ToolTipText = "View plots in a single column.";
             btnVAlign.Click += new EventHandler(BtnViewClick);
+            // 
+            // btnStretch
+            // 
+            btnStretch.Checked = stretchLastRow;
+            btnStretch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnStretch.ImageTransparentColor = System.Drawing.Color.Magenta;
+            btnStretch.Name = "btnStretch";
+            btnStretch.Size = new System.Drawing.Size(69, 25);
+            btnStretch.Text = "Fill Last Row";
+            btnStretch.ToolTipText = "Widen the plots of a partly filled last row.";
+            btnStretch.Click += new EventHandler(BtnStretchClick);
 
             // 
             // txtColumnCount
@@ -309,6 +399,8 @@
                 sep3,
                 btnVAlign,
                 sep4,
+                btnStretch,
+                sep5,
             });
         }
 
@@ -342,6 +434,13 @@
 
         protected virtual void OnLayoutTypeChange()
         {
+            // Stretching applies to grid mode only. The button keeps its checked state while
+            // disabled, so the choice is back in effect when the user returns to the grid.
+            if (btnStretch != null)
+            {
+                btnStretch.Enabled = gridType == LayoutType.Grid;
+            }
+
             switch (gridType)
             {
                 case LayoutType.SingleCol:
@@ -378,6 +477,12 @@
             }
         }
 
+        protected virtual void BtnStretchClick(object sender, EventArgs e)
+        {
+            // Goes through the property so the check mark, relayout and refresh happen.
+            StretchLastRow = !StretchLastRow;
+        }
+
         protected virtual void BtnViewClick(object sender, EventArgs e)
         {
             // One handler serves all three view buttons; the sender tells which mode to switch to.
